When a new document starts in the storage progress window, the bar goes back to empty but the page text still shows the last page of the previous document until the first new page is reported. The text should restart together with the bar, so users are not misled during a slow first page.

The page label is written in one place only, UpdateProgress, and that is reached only through IncrementPageProgress. The header comment says that IncrementDocumentProgress resets the bar and shows the window if it is hidden, yet at the end of that method nothing touches lblPageProgress. Between the start of a document and its first reported page, the bar and the text therefore describe two different documents. On the very first document, the label simply holds whatever text it was created with.

Take a 10-page document followed by a 4-page one. After the tenth page the label is formatted with 10 and 10. Under the present lines, starting the second document leaves that text standing, and only its first page changes it to 1 and 4. Under the new lines, starting the second document formats the label with 0 and 4 straight away, and the first page still gives 1 and 4.

I move the formatting, the assignment and the repaint into one private method that both public methods call. Calling UpdateProgress at document start is no alternative, because it also performs a step on the bar and would count a page that has not been stored. Blanking the label would avoid the stale text, but it would hide the page count, and zero pages done matches an empty bar. The increment becomes its own statement, so refreshing the label no longer advances the counter.

The refresh comes after the check that shows a hidden window, so the immediate repaint has a window to act on, and it also runs when the window is already visible. The order for each page stays as it is: text, repaint, step, then the throttled DoEvents. A test should start a second document after finishing a first and check that the label holds 0 and the new count before any page is reported, then 1 after one page, with the bar advanced by a single step.

@@ -1,7 +1,7 @@
 /*
  * Modeless progress window for storing documents, page by page. For each document the caller calls
- * IncrementDocumentProgress with its page count, which resets the bar and shows the window over
- * the main form if it is hidden, and then calls IncrementPageProgress once per page.
+ * IncrementDocumentProgress with its page count, which resets the bar and the page label and shows
+ * the window over the main form if it is hidden, and then calls IncrementPageProgress once per page.
  * ClosingStorageDialog is raised when the form closes.
  */
 using Obnevio.BatchProcessor.ComponentModel;
@@ -56,21 +56,29 @@
             {
                 this.ShowStorageDialog();
             }
+            // Without this the label would keep the last page of the previous document until the
+            // first page of this one is reported.
+            this.UpdatePageProgressLabel();
         }
 
         public void IncrementPageProgress()
         {
-            // The counter is pre-incremented, so the third call for a 10-page document formats the
+            // The counter is incremented first, so the third call for a 10-page document formats the
             // label with 3 and 10.
-            string pageProgress = string.Format(pageProgressLabelFormat, ++currentPageNumber, this.pageCount);
-            this.UpdateProgress(pageProgress);
+            ++currentPageNumber;
+            this.UpdatePageProgressLabel();
+            this.UpdateProgress();
         }
 
-        private void UpdateProgress(string progressText)
+        private void UpdatePageProgressLabel()
         {
-            lblPageProgress.Text = progressText;
+            lblPageProgress.Text = string.Format(pageProgressLabelFormat, currentPageNumber, this.pageCount);
             // Update repaints the label at once, even between the throttled DoEvents calls.
             lblPageProgress.Update();
+        }
+
+        private void UpdateProgress()
+        {
             progressBarPages.PerformStep();
             if (DateTime.Now - this.lastUpdate > this.updateTime)
             {
